The crash and first-chance handlers do not cope with being re-entered. When two threads crash close together, each opens its own crash dialog, and closing either one kills the process under the other. If a first-chance listener throws, even an exception it catches itself, the hook is raised again on the same thread and calls the listeners again. This can recurse until the stack overflows. A listener that throws also stops the listeners after it. Only one crash dialog should ever appear, and first-chance forwarding should never recurse into listeners or let one faulty listener affect the others.

`Handlers` has two crash entry points. `UnhandledExceptionHandler` and `ThreadExceptionHandler` each build an `UnhandledExceptionForm` and show it, modally if a message loop is running and through `Application.Run` if not. Each then kills the process in a `finally`. The third entry point is `FirstChanceExceptionHandler`, which reads `_firstChanceExceptionHandler` once and invokes the combined delegate. The program wires these to `AppDomain.CurrentDomain.UnhandledException`, `Application.ThreadException` and `AppDomain.CurrentDomain.FirstChanceException`. At least one first-chance listener writes a log line.

None of the three handlers assumes it might be called again while it is already running. That is exactly the situation crash hooks face. Take two worker threads that fail within a moment of each other. Today both reach `UnhandledExceptionHandler`, and neither has a message loop, so each calls `Application.Run` with its own form. The user sees two dialogs. Whichever is closed first runs its `finally` and kills the process, and the second dialog disappears mid-read. A third failure just adds a third dialog. Nothing records that a crash is already being reported.

The first-chance side has a worse case. The runtime raises `FirstChanceException` for every exception thrown anywhere, and that includes exceptions thrown inside our own listeners. Suppose the logging listener hits an I/O exception and handles it internally. That throw raises the first-chance event on the same thread, which calls `FirstChanceExceptionHandler`, which calls the logging listener again, which throws again. The recursion has no bound and probably ends in a stack overflow, which cannot be caught and takes the process down with no dialog at all. A related problem comes from invoking the combined delegate directly. If the first of two listeners throws, the second never runs, and the exception escapes into whatever raised the event.

For the crash handlers I want one owner of the crash. I will add an `int` field holding the managed thread id of the thread that is reporting. Zero means nobody, which works because managed thread ids start at 1. A new private helper, `EnterCrashHandling`, claims the field with `Interlocked.CompareExchange(ref _crashingThreadId, currentThreadId, 0)`. That is the same lock-free primitive the event accessors already rely on, so no lock object is needed. If the returned value is 0, this thread owns the crash and the handler goes on as before.

A thread that loses the race must not return. Returning from an `AppDomain` unhandled-exception handler lets the runtime terminate the process, which would kill the dialog the owner is showing. So a different thread calls `Thread.Sleep(Timeout.Infinite)` and waits for the owner's `Kill`. The same thread re-entering is different. That happens when the form itself throws inside its own loop and `Application.ThreadException` fires again. Sleeping there would freeze the only thread that can close the dialog, so that case kills the process immediately. The whole point of these handlers is that execution never continues after a crash, and the form has just shown it cannot be relied on.

The guard has to sit before the existing `try` in both handlers, not inside it. Inside the `try`, a losing thread returning early would run the `finally` and kill the process under the owner's dialog, which is the bug I am fixing. I considered folding both handlers into one shared method. The only difference between them is which `UnhandledExceptionForm` constructor is called. But passing a factory delegate would need `Func` or a new delegate type only to save a few lines, while the admission logic is what actually needs sharing. So only that logic goes into the helper, and each handler gets a four-line check. Their public signatures stay exactly as the program subscribes them.

For first-chance dispatch the natural tool is a per-thread flag, a `[ThreadStatic]` bool. First-chance events are raised on the throwing thread, so re-entrance is always a same-thread matter. Threads throwing independently must still each be forwarded. A process-wide `Interlocked` flag like the crash one would wrongly drop exceptions from other threads while any listener is running. When the flag is set, the call returns at once. Otherwise it is set around the dispatch and cleared in a `finally`, so a listener failure cannot leave a thread permanently deaf.

For isolation I walk `handler.GetInvocationList()` and call each listener inside its own `try` with an empty `catch (Exception)`. Swallowing looks harsh, but reporting the failure anywhere would mean running more code from inside a first-chance hook, which is what caused the recursion. The throw itself already produced a first-chance event that the flag suppresses. `GetInvocationList` keeps subscription order, so listeners still run in the order they were added. The single read of `_firstChanceExceptionHandler` and the null check stay, so a concurrent `remove` still cannot produce a null reference.

Here is the two-crash example under the new lines. Thread A fails and claims the field with its id. Thread B fails a moment later, sees A's id, sleeps, and never opens a form. A's dialog stays up until the user closes it, and then A's `finally` kills the process. One dialog is shown where today there are two. If the form on A instead throws while shown and `ThreadException` hands that back to A, the helper sees A's own id and kills at once rather than stacking a second dialog.

For first-chance, take the test's setup with `first` and `second` subscribed and `removed` removed again, and call `FirstChanceExceptionHandler(this, new Exception("heard"))`. Today and afterwards both listeners hear it, in that order. Now make `first` throw. Today `second` is skipped and the exception leaves the call. Under the new lines `second` still runs and the call returns normally. If a listener itself calls `FirstChanceExceptionHandler`, as the runtime effectively does when the listener's code throws, the inner call now returns immediately instead of recursing. The "unheard" call with no listeners stays a no-op.

Tests should pin down four things. A throwing listener does not stop later ones. A nested call from inside a listener does not reach the listeners again. The flag is cleared afterwards, so a second top-level call is still heard. Order is preserved. The crash path kills the process and is hard to cover in unit tests, so the admission logic is worth keeping small and obvious.

The header comment currently describes only the basic behaviour, so I will extend it to cover single-dialog crash handling and the two first-chance protections. The new `FirstChanceExceptionHandler` comments replace the old one and keep its point about reading the field once. `System.Threading` and `System.Diagnostics` are already imported, so `Interlocked`, `Thread`, `Timeout` and `Process` need nothing new, and `ThreadStatic` lives in `System`.

@@ -1,8 +1,11 @@
 /*
  * Provides static handlers for crash events. The unhandled-exception and thread-exception handlers
- * show an UnhandledExceptionForm and then kill the current process. The first-chance hook forwards
+ * show an UnhandledExceptionForm and then kill the current process. Only the first crash in the
+ * process shows the form: crashes on other threads wait for that kill, and a crash on the same
+ * thread while the form is up kills the process at once. The first-chance hook forwards
  * exceptions to listeners registered through OnFirstChanceException, whose add and remove swap a
- * shared delegate field without locks.
+ * shared delegate field without locks. Each listener is called on its own so one failing listener
+ * does not affect the others, and exceptions raised while listeners run are not forwarded again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     public static class Handlers
     {
         static FirstChanceExceptionHandler _firstChanceExceptionHandler = null;
+
+        // Managed id of the thread currently reporting a crash, or 0 while no crash is reported.
+        // Managed thread ids start at 1, so 0 never names a real thread.
+        static int _crashingThreadId = 0;
+
+        // Set while the current thread is forwarding a first-chance exception to listeners, so
+        // exceptions thrown by the listeners themselves are not forwarded back to them.
+        [ThreadStatic]
+        static bool _dispatchingFirstChance;
 
         public static event FirstChanceExceptionHandler OnFirstChanceException
         {
@@ -51,6 +63,12 @@
 
         public static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            // Only the first crash in the process shows a dialog; later ones never get past here.
+            if (!EnterCrashHandling())
+            {
+                return;
+            }
+
             try
             {
                 UnhandledExceptionForm dialog = new UnhandledExceptionForm(e);
@@ -76,6 +94,12 @@
 
         public static void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
+            // Same single-dialog rule as the AppDomain handler.
+            if (!EnterCrashHandling())
+            {
+                return;
+            }
+
             try
             {
                 UnhandledExceptionForm dialog = new UnhandledExceptionForm(e.Exception);
@@ -97,14 +121,70 @@
             }
         }
 
+        // Claims the crash for the calling thread. Returns true when this is the first crash, in
+        // which case the caller shows the dialog and kills the process. It must be called before
+        // the caller's try block, so a losing thread never reaches the caller's finally.
+        private static bool EnterCrashHandling()
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int owner = Interlocked.CompareExchange(ref _crashingThreadId, currentThreadId, 0);
+            if (owner == 0)
+            {
+                return true;
+            }
+
+            if (owner == currentThreadId)
+            {
+                // The dialog itself failed on the reporting thread; waiting here would freeze the
+                // only thread that can close it, so end the process now.
+                Process.GetCurrentProcess().Kill();
+                return false;
+            }
+
+            // Another thread is showing the dialog and will kill the process when it closes.
+            // Returning would let the runtime end the process under that dialog, so wait instead.
+            Thread.Sleep(Timeout.Infinite);
+            return false;
+        }
+
         public static void FirstChanceExceptionHandler(object sender, Exception e)
         {
+            // Listeners run on the throwing thread. Any exception thrown inside a listener, even
+            // one it catches itself, raises the first-chance event again on this thread; such a
+            // nested call returns here instead of reaching the listeners a second time.
+            if (_dispatchingFirstChance)
+            {
+                return;
+            }
+
             // Only forwards when at least one listener is registered; with none the call is a
             // no-op. The field is read once, so a listener removed meanwhile cannot make it null.
             FirstChanceExceptionHandler handler = _firstChanceExceptionHandler;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(sender, e);
+                return;
+            }
+
+            _dispatchingFirstChance = true;
+            try
+            {
+                // Each listener is called on its own, in subscription order, so one failing
+                // listener neither stops the others nor escapes into the code that raised the
+                // original exception.
+                foreach (FirstChanceExceptionHandler listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(sender, e);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                _dispatchingFirstChance = false;
             }
         }
     }
